Every bullet of a shot is placed side by side in one row centred on the fire point. The row grows without limit as the bullet count rises. At high bullets-per-second values, or after a long frame, a single shot becomes a row much wider than the character.

Designers need a maximum row width. Any shot that exceeds it should be split into a few balanced rows stacked behind the fire point. Shooters that leave the limit unset must behave exactly as they do now: same positions, same fire power per bullet, same order.

Today `Fire` turns the time since `_lastFireTime` into a bullet count by adding `bulletsPerSecond * deltaTime` to `_bulletCountNeeded`. It truncates that to an int with a floor of one and keeps the remainder for the next shot. It then lays every one of those bullets on a single horizontal line. The line starts `bulletCenterDistance * (bulletCountToFire - 1) * 0.5f` to the left of `firePoint.position` and steps right by `bulletCenterDistance` for each bullet. Nothing bounds `bulletCountToFire` except the level's rate and the elapsed time, so nothing bounds the width of that line either.

Two things feed the count. The first is the level rate times the firing interval. For example, 30 bullets per second with a 0.25 second `fireTimer` gives 7.5: seven bullets fire and 0.5 carries over, so the next shot adds up to 8.0. The second is frame timing. `Update` schedules the next shot from `Time.time` rather than from the scheduled time, so a long frame lengthens `deltaTime` and the next shot collects all the extra bullets at once. In both cases the extra bullets end up side by side. With the default spacing of 0.1, seven bullets span 0.6 units, at -0.3, -0.2, -0.1, 0, +0.1, +0.2 and +0.3 around the fire point. Ten bullets span 0.9. A visual layout tuned for two or three bullets turns into a wall on later levels.

What I want is an optional cap on how many bullets sit in one row. When a shot has more bullets than the cap, it is split into several rows, each still centred on the fire point, with later rows placed behind the first. The number of bullets fired and the fire power each one carries must not change. Only their positions should change.

One alternative the code suggests is to cap `bulletCountToFire` itself and let the surplus stay in `_bulletCountNeeded` for later shots. I reject that because it silently lowers the effective rate while firing. The carry would grow for as long as the touch lasts, and the accumulator would stop matching `bulletsPerSecond`. Another alternative is to shrink `bulletCenterDistance` as the count grows. That keeps the width fixed but packs bullets until they overlap, and it fights the per-character `bulletPadding` that `SetupCharacter` copies into `bulletCenterDistance`. Stacking rows keeps both the count and the padding intact.

The cap goes in a serialized `maxBulletsPerRow` next to `bulletCenterDistance`, with a second serialized `bulletRowDistance` for the gap between rows. Zero or less means no limit, and zero is the default. That way every existing prefab keeps one unbounded row until someone sets the field. `firePower` and `bulletsPerSecond` are already virtual properties so subclasses such as `BrotherShooting` can adjust them. For the same reason, the limit is read through a protected virtual `bulletsPerRowLimit` that returns the serialized value by default. The new names are protected or private, and the public surface that `PlayerController` and `PowerUpBrother` use is unchanged.

For the split I want balanced rows rather than filling each row to the cap. The row count is the ceiling of count divided by limit. Each row then gets `count / rowCount` bullets, and the first `count % rowCount` rows get one extra. Take seven bullets with a limit of five. Filling to the cap would give rows of 5 and 2, which look lopsided. Balancing gives 4 in front and 3 behind. Ten bullets with a limit of four give three rows of 4, 3 and 3. When the count does not exceed the limit, or the limit is zero or negative, the row count is one and the whole shot is one row, exactly as now.

Rows are stepped back by `-firePoint.up * bulletRowDistance`. I use the fire point's up axis rather than world y so that a rotated fire point still stacks rows behind the direction it faces. The horizontal spread inside each row still changes only `position.x`, as the current loop does. I leave that alone because changing it would move bullets for shooters that never set a limit. For an unrotated fire point, up is world up, so rows sit directly below the front row.

To keep `Fire` readable I move the per-row layout into a `FireRow` helper that takes a row centre and a bullet count. It keeps the existing centring arithmetic unchanged. I also move the per-bullet work into a `FireBullet` helper: the fire power carry, `Bullet.GetBullet`, `SetActive` and `Reset`. `Reset` still receives `firePoint.position.x` as its first argument for every bullet, whichever row the bullet is in, and still receives 0 as its last. The bullet's own spawn position is its position in its row.

Fire power ordering needs care. `_firePowerNeeded` carries fractional power from one bullet to the next, so the sequence of integer powers depends on the order bullets are spawned in. With 1.5 per bullet the sequence is 1, 2, 1, 2 and so on. I spawn rows front to back and each row left to right. In the single-row case this is exactly today's left-to-right order, so the powers land on the same bullets. In the multi-row case the total power handed out is the same as it would have been in one row. Only the assignment to positions differs.

Now the degenerate cases. A shot always has at least one bullet because of the existing `Mathf.Max(..., 1)`. With a positive limit, the ceiling division gives a row count of at most the bullet count, so every row has at least one bullet and no row is empty. The (bulletCount - 1) factor in the centring formula handles a one-bullet row as an offset of zero. A negative `bulletRowDistance` would stack rows in front of the fire point instead of behind. I leave that possible rather than clamping it, since a designer might want it, and the field comment says which way the distance is measured.

Outside `Fire` the header comment at the top of the file describes what `Fire` does, so it gains a sentence about rows and the row limit. The inline comments that explained the centring and the power carry move with their code into the helpers. The comment about the extra `Reset` argument moves with them. The note about the shortfall going negative stays where the bullet count is computed. `Update`, `OnDisable`, `ResetForNewLevel`, `SetupCharacter` and `ReloadBullet` need nothing.

Here is the seven-bullet case end to end. Say 30 bullets per second and 0.25 seconds between shots, default spacing 0.1, row distance 0.1, limit 4, and an unrotated fire point at the origin. Today the shot lands at x = -0.3 through +0.3 in a single row at y = 0. With the limit, the row count is 2, so four bullets land at x = -0.15, -0.05, +0.05, +0.15 at y = 0 and three land at x = -0.1, 0, +0.1 at y = -0.1. With the limit left at 0, the same shot still lands at -0.3 through +0.3, as it does now.

A test should pin down the following. With the limit at zero, positions and powers for counts of one, two and seven match the current single-row layout. With a positive limit and a count at or under it, the shot is still one row. With a count over the limit, the row sizes are balanced with the larger rows in front, each row is centred on the fire point, and rows are spaced by `bulletRowDistance` along the negative up axis. Across any layout, the sum of the integer powers handed to `Reset` equals what the single-row path would hand out for the same `_firePowerNeeded` start. Every bullet also receives the fire point's x as its first `Reset` argument.

@@ -2,7 +2,9 @@
  * Fires bullets while the screen is held and keeps the muzzle flash and fire audio in step with
  * that. Update switches between idle and firing; while firing it calls Fire once every fireTimer
  * seconds of the current level. Fire turns elapsed time into a whole number of bullets and a whole
- * fire power per bullet, and carries fractional leftovers to the next shot. ResetForNewLevel and
+ * fire power per bullet, and carries fractional leftovers to the next shot. The bullets of one shot
+ * are laid out in rows centred on the fire point; when a row limit is set, a shot that exceeds it
+ * is split into balanced rows stacked behind the fire point. ResetForNewLevel and
  * SetupCharacter must run before firing, since Fire reads the level stats, fire point and
  * character prefabs they set.
  */
@@ -16,6 +18,20 @@
         [SerializeField]
         private float bulletCenterDistance = 0.1f;
 
+        /// <summary>
+        /// Most bullets placed side by side in one row of a shot. Zero or less keeps every bullet of
+        /// a shot in a single row, however many there are.
+        /// </summary>
+        [SerializeField]
+        private int maxBulletsPerRow = 0;
+
+        /// <summary>
+        /// Distance between consecutive rows of one shot, measured back from the fire point against
+        /// its up axis.
+        /// </summary>
+        [SerializeField]
+        private float bulletRowDistance = 0.1f;
+
         [SerializeField]
         protected Transform firePoint;
 
@@ -43,6 +59,18 @@
             get
             {
                 return _currentLevel.bulletsPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can narrow or widen a volley without changing the prefab. Zero or
+        /// less means no limit.
+        /// </summary>
+        protected virtual int bulletsPerRowLimit
+        {
+            get
+            {
+                return maxBulletsPerRow;
             }
         }
 
@@ -199,24 +227,20 @@
             // goes negative and is repaid by later shots.
             int bulletCountToFire = Mathf.Max((int)_bulletCountNeeded, 1);
             _bulletCountNeeded -= bulletCountToFire;
-            // Centres the row on the fire point, e.g. 3 bullets 0.1 apart start 0.1 left and land
-            // at -0.1, 0 and +0.1.
-            float startX = bulletCenterDistance * (bulletCountToFire - 1) * 0.5f;
-            Vector3 position = firePoint.position;
-            position.x -= startX;
-            for (int i = 0; i < bulletCountToFire; ++i)
-            {
-                _firePowerNeeded += firePower;
-                // Fractional power is carried between bullets, e.g. 1.5 per bullet gives 1, 2, 1,
-                // 2.
-                int currentFirePower = (int)_firePowerNeeded;
-                _firePowerNeeded -= currentFirePower;
-                GameObject bulletGO = Bullet.GetBullet();
-                bulletGO.SetActive(true);
-                // Each bullet also gets the fire point's x as its own first argument, separate
-                // from its spread position.
-                bulletGO.GetComponent<Bullet>().Reset(firePoint.position.x, position, currentFirePower, 0);
-                position.x += bulletCenterDistance;
+            int rowCount = GetRowCount(bulletCountToFire);
+            // Rows are balanced, with the front rows taking the remainder, e.g. 7 bullets with at
+            // most 5 per row give rows of 4 and 3.
+            int bulletsPerRow = bulletCountToFire / rowCount;
+            int rowsWithExtra = bulletCountToFire % rowCount;
+            Vector3 rowCenter = firePoint.position;
+            Vector3 rowStep = -firePoint.up * bulletRowDistance;
+            // Rows fire front to back and each row left to right, so a single row keeps the same
+            // bullet order and fire power sequence.
+            for (int row = 0; row < rowCount; ++row)
+            {
+                int countInRow = row < rowsWithExtra ? bulletsPerRow + 1 : bulletsPerRow;
+                FireRow(rowCenter, countInRow);
+                rowCenter += rowStep;
             }
 
             // Sets the start of the next accumulation window.
@@ -226,5 +250,46 @@
                 _animator.SetTrigger(kFireHash);
             }
         }
+
+        /// <summary>
+        /// Number of rows a shot of bulletCount bullets is split into; one when no limit is set or
+        /// the shot fits in a single row.
+        /// </summary>
+        protected int GetRowCount(int bulletCount)
+        {
+            int limit = bulletsPerRowLimit;
+            if (limit <= 0 || bulletCount <= limit)
+            {
+                return 1;
+            }
+            return (bulletCount + limit - 1) / limit;
+        }
+
+        protected void FireRow(Vector3 center, int bulletCount)
+        {
+            // Centres the row on the given centre, e.g. 3 bullets 0.1 apart start 0.1 left and land
+            // at -0.1, 0 and +0.1.
+            float startX = bulletCenterDistance * (bulletCount - 1) * 0.5f;
+            Vector3 position = center;
+            position.x -= startX;
+            for (int i = 0; i < bulletCount; ++i)
+            {
+                FireBullet(position);
+                position.x += bulletCenterDistance;
+            }
+        }
+
+        protected void FireBullet(Vector3 position)
+        {
+            _firePowerNeeded += firePower;
+            // Fractional power is carried between bullets, e.g. 1.5 per bullet gives 1, 2, 1, 2.
+            int currentFirePower = (int)_firePowerNeeded;
+            _firePowerNeeded -= currentFirePower;
+            GameObject bulletGO = Bullet.GetBullet();
+            bulletGO.SetActive(true);
+            // Each bullet also gets the fire point's x as its own first argument, separate from its
+            // spread position and its row.
+            bulletGO.GetComponent<Bullet>().Reset(firePoint.position.x, position, currentFirePower, 0);
+        }
     }
 }
